Every traffic car the generator spawns lands at the root of the scene hierarchy. In a long endless run that leaves a flat, growing list of car objects mixed in with roads and managers, which is hard to inspect and impossible to collapse. The class already knows how to find or create a scene object called "Traffic", but nothing puts cars under it. I want an inspector option that groups spawned traffic under that object, for both the single-car and the batch spawn paths. Cars must keep the exact lane and distance they get today. Scenes that don't enable the option must behave exactly as before.

Both spawn paths end in SetProperties. GenerateVehicle() instantiates a prefab at RandomPosition() and then calls SetProperties. GenerateVehicle(int) instantiates each car of a batch, places it with RandomPosition(i, count) and then calls SetProperties. None of these touch the transform's parent, so every car is a root object. Parent() sits at the bottom of the class and returns the "Traffic" object, creating one if GameObject.Find comes back empty, but no code calls it. That leaves a clear gap: the helper for grouping exists, but the grouping itself was never wired in.

SetProperties is the one place both paths pass through, and it is where the car is added to generatedVehicles. That makes it the right hook. Adding the parenting there covers singles and batches with one call and no duplication. By then RandomPosition has already settled the car's world position. The later nudge of the first car, firstSelectedVehicle.position += ..., also works in world space, so it is unaffected by whether that car has a parent.

I assign transform.parent rather than setting a local position. Assigning the parent keeps the world position and rotation, so a car that RandomPosition put at lane X and z = player z + DistanceToPlayer stays exactly there. Take DistanceToPlayer 50 with the player at z 100: today the car sits at world z 150 with no parent. With the option on and "Traffic" at the origin, it still sits at z 150, now with the parent named "Traffic". If someone had moved "Traffic" to z 100, the world z would still be 150 and only the local z would read 50. Nothing that reads transform.position would notice, and that includes the distance check in TrafficControls against DistanceToPlayer.

I make it an opt-in serialized bool, off by default. The endless scene sets up the generator through named serialized fields. A new field that scene does not mention stays false, so its hierarchy and every test that counts generatedVehicles or reads positions see what they see today. Making it default-on would be tidier, but it would quietly change the hierarchy of every existing scene. An internal property beside the others (DistanceToPlayer, SpawnRate, VehiclesPrefabs) lets tests and set-up code toggle it the same way they set those.

Calling Parent() directly for every car would run GameObject.Find on every spawn, and batches can spawn up to three cars back to back. I keep the found transform in a private field and only look it up again when that field compares equal to null. Unity's overloaded null check is true for a destroyed object, so a "Traffic" object removed by a scene change is found or recreated on the next spawn rather than used as a dangling reference. Parent() itself stays as it is, and so does its comment, which still describes it correctly.

There are some edge cases. When the option is off, the new helper returns before doing any lookup, so no "Traffic" object is ever created as a side effect. When it is on and no such object exists, Parent() creates an empty one at the origin, and the first car is put under it. Cars are still removed from generatedVehicles by TrafficControls through the same list, and reparenting does not affect that. Destroying a car destroys only that child and leaves the "Traffic" object for the next spawn. SetTrafficSoundVolumeTo iterates generatedVehicles, not the hierarchy, so it is unaffected.

Nothing outside the class has to change. No existing member is renamed, and both GenerateVehicle overloads keep their signatures and results. The lane, speed and spawn-rate logic in SetProperties runs in the same order as before. The new call goes right after the list add, before the spawn rate reroll and SetSpeed, and neither of those depends on the parent.

A test should pin down three things. With the option left off, a spawned car's transform.parent is null, as now. With it on, a car from GenerateVehicle() and every car of a GenerateVehicle(int) batch have a parent named "Traffic", and all of them share the same parent object. For the same seed, the world positions match those produced with the option off. A further case could destroy the "Traffic" object between spawns and check that the next car still gets a live parent.

@@ -58,6 +58,18 @@
     [SerializeField]
     private GameObject[] vehiclesPrefabs;
 
+    /// <summary>
+    /// When true, each spawned traffic car is put under the scene object named "Traffic" instead
+    /// of the scene root. Off by default, so scenes that leave it unset keep their hierarchy.
+    /// </summary>
+    [SerializeField]
+    private bool groupUnderTrafficParent;
+
+    /// <summary>
+    /// The "Traffic" transform found or created on first use; looked up again if it is destroyed.
+    /// </summary>
+    private Transform trafficParent;
+
     internal List<GameObject> generatedVehicles = new List<GameObject>();
     private int generationCountPercent = 50;
     /// <summary>
@@ -136,6 +148,18 @@
         set
         {
             vehiclesPrefabs = value;
+        }
+    }
+
+    internal bool GroupUnderTrafficParent
+    {
+        get
+        {
+            return groupUnderTrafficParent;
+        }
+        set
+        {
+            groupUnderTrafficParent = value;
         }
     }
 
@@ -397,6 +421,9 @@
 
         this.generatedVehicles.Add(vehicle);
 
+        // Optional grouping under the shared "Traffic" object; the car keeps its world position.
+        this.AttachToTrafficParent(vehicle);
+
         // Rerolled for every car, so in a batch only the last roll counts; it uses SpawnRate
         // before SetDifficulty below may lower it.
         this.currentSpawnRate = UnityEngine.Random.Range(this.SpawnRate.x, this.SpawnRate.y);
@@ -485,6 +512,20 @@
         }
     }
 
+    private void AttachToTrafficParent(GameObject vehicle)
+    {
+        if (!this.groupUnderTrafficParent)
+            return;
+
+        // Unity's null check also catches a "Traffic" object destroyed since the last lookup.
+        if (this.trafficParent == null)
+            this.trafficParent = this.Parent();
+
+        // Assigning transform.parent keeps the car's world position and rotation, so the lane
+        // and distance chosen by RandomPosition are unchanged.
+        vehicle.transform.parent = this.trafficParent;
+    }
+
     private Transform Parent()
     {
         // Returns the active scene object named "Traffic", creating an empty one when
